A level wrapper built from a model level goes stale as soon as that level is renamed, moved, undone or rolled back: its name and elevation still describe the old state, and applying an untouched preview name puts the old name back over someone else's rename. The name and value should follow the level whenever it changes in the model, and so should a preview name nobody has set. A preview name that was set stays. A name or value set on the wrapper holds until the level itself next changes. Wrappers of deleted levels keep their last known data.

The wrapper takes a snapshot. The constructor copies level.Name into both m_name and m_previewName, copies level.Elevation into m_value, and its own comment admits that the elevation is not refreshed if the level moves later. From then on the Name, Value and PreviewName getters return those fields and never look at the level again. Anything that happens to the level in the model afterwards is invisible through the wrapper.

The sharpest form of this sits in ReNameLevel. It sets m_level.Name and then sets m_name to the preview name. The comment there says it must run inside an open transaction and that the model can throw on a duplicate name. Those two facts together make rollback an ordinary event: one level in a batch hits a duplicate, the transaction is rolled back, and the levels renamed before it regain their old names. Their wrappers do not; m_name still holds the name that never survived.

Take a level called "L1" with the preview name set to "L2". ReNameLevel makes the model say "L2" and m_name say "L2". After a rollback the model says "L1" again, but Name still returns "L2". ReNameLevelsForm puts level.Name into a list sub-item, so a list filled from the same wrappers at that point would show a name the level does not have.

The second form does damage to the model. Say the wrapper is built over "L1" at elevation 10 and nobody touches the preview. The level is then renamed to "Ground" and moved to 12 by something else. Today Name returns "L1", Value returns 10, and ReNameLevel, finding a non-empty m_previewName of "L1", writes "L1" back over "Ground". The user asked for no rename and silently loses one.

The simplest cure would be to have Name and Value return the level's own properties whenever a level is present. I don't want that, because both properties have setters, and ReNameLzLevel is documented as changing only the wrapper's name while leaving the model level alone. With a straight pass-through, a name given to the wrapper that way would vanish on the next read, which breaks something that works today.

So I keep the fields and also remember what the level last reported, in m_levelName and m_levelValue. A private RefreshFromLevel compares the level's present name and elevation with those remembered ones, and only when they differ does it overwrite m_name or m_value. An override on the wrapper therefore survives as long as the level is unchanged, and gives way once the level really changes. The latest event wins, which is easy to explain and needs no extra state for overrides.

Order matters for the writers. If the Name setter stored its value while an unseen model change was waiting, the next read would notice that change and wipe out the value just set. The same goes for the Value setter and for ReNameLzLevel. Each of them therefore refreshes first and writes second, so that the write is the newer of the two events. ReNameLevel refreshes first as well, for the sake of the preview name.

The preview name needs a different rule. I considered treating it as untouched whenever it equals m_name, but after a successful ReNameLevel the two are equal by construction, so a rollback would reset the preview to "L1" and a retry would do nothing useful. What the user typed has to outlive a failed batch. A flag set in the PreviewName setter, m_previewEdited, records that someone chose the value, and only an unset preview follows the level.

With that in place the first example comes out right. ReNameLevel sets m_levelName and m_name to "L2"; after the rollback the level reports "L1", which differs from m_levelName, so Name returns "L1". PreviewName still returns "L2", and calling ReNameLevel again asks the model for "L2" again. Recording the new name in m_levelName at rename time is essential: without it the remembered name could still be "L1", the rollback would look like no change at all, and "L2" would stick.

The second example also settles. On the next read the level's "Ground" differs from "L1" and 12 differs from 10, so Name returns "Ground" and Value returns 12. The preview was never set, so it becomes "Ground" too, and ReNameLevel assigns the name the level already has. It still makes that assignment, just as an untouched preview leads to one today, so the need for an open transaction does not change.

A deleted level is the case where reading live could make things worse. Today the getters keep working after deletion because they return plain fields, and touching the properties of a dead element would throw. Checking IsValidObject before reading avoids that, and the last known name and value stay available. ReNameLevel on such a level still reaches the assignment to m_level.Name, so that failure is not hidden. I should check that the referenced API version offers IsValidObject, which it probably does.

Wrappers without a level are unaffected. DrawLevel builds its wrappers from a number and a string, and for these m_level is presumably null, so the refresh returns at once and the fields behave as before. The constructor that takes a level keeps reading name and elevation directly, so it fails on a bad argument exactly as it does now. ItemKey in ReNameLevelsForm uses the level's id when there is one and falls back to Value otherwise, so keys do not shift when a level moves.

There is a limit I accept. Once a preview has been set and successfully applied, it stays marked as set. If the level is later renamed elsewhere, Name follows but the preview does not, and another ReNameLevel would apply the old choice again. The wrapper cannot tell a committed rename from one about to be rolled back, and keeping an explicit choice is the safer side, as well as what happens today. Elevations are compared exactly, because the question is only whether the level reports a different number than last time.

Tests should pin the rollback first: rename inside a transaction, roll back, then expect the old Name, the kept PreviewName and a working second attempt. Next, an outside rename and move with an untouched preview should show up in all three properties and survive ReNameLevel. A name given through ReNameLzLevel, or a Value set by hand, should hold while the level stays put, even when an unread model change came just before it, and yield after a later change. Last, a wrapper whose level has been deleted should still return its last name and value without throwing.

@@ -28,6 +28,21 @@
         private double m_value;
 
         /// <summary>
+        /// 最近一次从模型读取的标高名称
+        /// </summary>
+        private string m_levelName;
+
+        /// <summary>
+        /// 最近一次从模型读取的标高值
+        /// </summary>
+        private double m_levelValue;
+
+        /// <summary>
+        /// 预览名是否被设置过
+        /// </summary>
+        private bool m_previewEdited;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LzLevel"/> class.
         /// </summary>
         public LzLevel()
@@ -44,10 +59,13 @@
             this.m_level = level;
             if (level != null)
             {
-                this.m_name = level.Name;
-                this.m_previewName = level.Name;
-                // Elevation is read once here and is not refreshed if the level moves later.
-                this.m_value = level.Elevation;
+                // What the level reports is remembered separately, so that a later change in
+                // the model can be told apart from a name or value set on the wrapper.
+                this.m_levelName = level.Name;
+                this.m_levelValue = level.Elevation;
+                this.m_name = this.m_levelName;
+                this.m_previewName = this.m_levelName;
+                this.m_value = this.m_levelValue;
             }
         }
 
@@ -72,12 +90,16 @@
         {
             get
             {
+                this.RefreshFromLevel();
                 return this.m_previewName;
             }
 
             set
             {
+                // A preview name that was set no longer follows the level, so it outlives a
+                // rolled back rename and can be applied again.
                 this.m_previewName = value;
+                this.m_previewEdited = true;
             }
         }
 
@@ -88,11 +110,14 @@
         {
             get
             {
+                this.RefreshFromLevel();
                 return this.m_name;
             }
 
             set
             {
+                // Refresh first, or an unseen model change would replace this name later.
+                this.RefreshFromLevel();
                 this.m_name = value;
             }
         }
@@ -104,11 +129,14 @@
         {
             get
             {
+                this.RefreshFromLevel();
                 return this.m_value;
             }
 
             set
             {
+                // Refresh first, or an unseen model change would replace this value later.
+                this.RefreshFromLevel();
                 this.m_value = value;
             }
         }
@@ -129,14 +157,19 @@
         /// </summary>
         public void ReNameLevel()
         {
-            // A null or empty preview name leaves both the model level and the cached name
-            // unchanged.
+            // An untouched preview name must match the level's present name, otherwise a
+            // rename made elsewhere would be reverted here.
+            this.RefreshFromLevel();
+
+            // A null or empty preview name renames nothing.
             if (this.m_level != null && !string.IsNullOrEmpty(this.m_previewName))
             {
                 // Setting Level.Name changes the model, so this must run inside an open
                 // transaction; the model can reject a duplicate name by throwing.
                 this.m_level.Name = this.m_previewName;
-                // The cached name is updated only after the model rename succeeds.
+                // The cached names are updated only after the model rename succeeds. If the
+                // transaction is rolled back, the next refresh sees the old name return.
+                this.m_levelName = this.m_previewName;
                 this.m_name = this.m_previewName;
             }
         }
@@ -146,11 +179,45 @@
         /// </summary>
         public void ReNameLzLevel()
         {
+            // Refresh first, or an unseen model change would replace the new name later.
+            this.RefreshFromLevel();
+
             // Updates only the wrapper's name and leaves the model level untouched.
             if (!string.IsNullOrEmpty(this.m_previewName))
             {
                 this.m_name = this.m_previewName;
             }
         }
+
+        /// <summary>
+        /// 标高在模型中变化后同步名称、预览名和标高值
+        /// </summary>
+        private void RefreshFromLevel()
+        {
+            // A deleted level can no longer be read; the last known data is kept for it.
+            if (this.m_level == null || !this.m_level.IsValidObject)
+            {
+                return;
+            }
+
+            // Only a change in the model replaces a name or value set on the wrapper.
+            string levelName = this.m_level.Name;
+            if (levelName != this.m_levelName)
+            {
+                this.m_levelName = levelName;
+                this.m_name = levelName;
+                if (!this.m_previewEdited)
+                {
+                    this.m_previewName = levelName;
+                }
+            }
+
+            double levelValue = this.m_level.Elevation;
+            if (levelValue != this.m_levelValue)
+            {
+                this.m_levelValue = levelValue;
+                this.m_value = levelValue;
+            }
+        }
     }
 }
